The loop revision search can only narrow the approved, forecast and construction dates by a start and end. There is no way to ask for revisions where one of these dates has not been filled in, so "what is still waiting for approval" or "what has no construction date yet" cannot be searched for. Let callers ask, separately for each of the three dates, for only the revisions that lack it. It should combine with all other criteria, apply to rows and count alike, and leave searches that do not use it exactly as they are.

The filter describes each date on a loop revision by a pair of bounds, and the builder turns each pair into at most a start condition and an end condition. That answers questions about when something happened. It cannot answer whether it has happened at all, which for approval, forecast and construction is just as natural a question.

The cause is in how an unset bound is represented. Each bound defaults to DateTime.MinValue, which stands for "no bound given". A caller who leaves both approval bounds alone is saying "I do not care about approval", and nothing is left over to say "I want the ones without an approval date". Setting a bound does not help either, because in SQL a comparison against an empty column is never true, so a range on a date excludes the undated rows.

I want a separate boolean per date, false by default: ApprovedDateMissing, ForecastDateMissing and ConstructionDateMissing. When one is true, the builder adds a condition that the column IS NULL. Existing callers never set these, so they keep getting the conditions they get now. The names are new to this class, but the base class still has to be checked for members with the same names.

The alternative the present code hints at is another special date value, in the spirit of DateTime.MinValue, for instance treating DateTime.MaxValue as "must be empty". I reject that. It would give a legal date a hidden meaning, it would raise the question of which of the two bounds carries it, and it would push the special case into GenerateDateTimeSQLString, which other filters probably share. A boolean next to the pair it belongs to says what it means when read at the call site.

I limit this to the three dates that mark progress. The revision date and the last edit date are also searched by range, but they are probably filled in as a matter of course, so a search for rows without them would be of little use. They go on producing only their start and end conditions. If that turns out to be wrong, the builder will be arranged so that adding a flag for either one is a small step.

That arrangement is the second half of the work. At present the builder repeats the same six statements for each of the five dates: declare two strings, set both to empty, call GenerateDateTimeSQLString, add both results to the list. Only the fields, the column and the variable prefixes differ. Adding a flag check to three of those copies would make them longer and no longer alike, which is how a wrong column or a swapped variable gets in unnoticed. One private method, AddDateCriteria, can take the list, the two bounds, the column name and the flag, and the builder then has one call per date.

Order matters, because the order in which conditions go into the list is the order in which they appear in the WHERE clause. The helper adds the start, then the end, and then the missing-date condition if it is asked for. The calls keep today's sequence: revision, approved, forecast, construction, last edit. With every flag false the list therefore receives the same ten date strings in the same positions. The comment that spells out this order mentions only the start and end of each pair, so it has to mention the new condition as well.

As an example, take a search with only ApprovedDateMissing set to true. Today that request cannot be expressed; the closest a caller can come is to leave both approval bounds at DateTime.MinValue, which asks for nothing about approval. Under the new code AddDateCriteria makes the same range call for Approved_Date and then adds the column name followed by " IS NULL", which gives "Approved_Date IS NULL", assuming the column constant prints as its own name, as the existing calls already rely on.

A second example combines criteria. With ApprovedStartDate at 1 March 2024 and ConstructionDateMissing true, the present code can produce only the approval condition, so the results mix revisions already built with those still waiting. The new code adds that same approval condition and later "Construction_Date IS NULL". The result is the work approved since 1 March that has no construction date, which is probably the list a planner actually wants.

The awkward case is a caller who gives a range and the missing flag for the same date. No row can satisfy both, so the query returns nothing. I considered letting the flag silently replace the range, but then a criterion the caller set would vanish without a sign. I also considered reading the pair as "in this range or empty", but that is a different question, and it would be the only place where two criteria widen a search. Keeping both conditions is consistent with every other criterion narrowing the result, and the comment on the first property says so.

When only the flag is set, the range call still runs with two DateTime.MinValue bounds. That is safe because it is exactly the call made today for every date a caller leaves alone. Whatever it yields for unset bounds, most likely two empty strings, is already part of every query. The empty strings still go into the list, and the joining loop passes over them as it does now, so the helper needs no check of its own.

The row query and the count need no separate handling. Both come from the same builder, whose recordCountAll argument decides near the end whether LimitMaxCountSqlString is applied, and the date conditions are collected before that without looking at it. A count taken with a missing-date flag therefore describes the same set of rows as the row query. The flags can also be combined: setting all three finds revisions with none of these dates filled in.

I test for IS NULL rather than comparing with an empty string, since these are date columns and an absent date is a null there. This assumes that an unset date is stored as null and not as some placeholder date. That is the usual way, but it still has to be checked against whatever writes these rows, because a placeholder would look like a real date to this condition and the row would be missed.

Tests should pin down the text of the SQL. With no flag set, the row query and the count query should be identical to what they are today, including with all five date ranges filled in, since that guards the calls against a swapped column. Each flag on its own should add exactly one IS NULL condition on its own column and none on the others. A flag together with a range on the same date should show the start, the end and the IS NULL condition in that order, and a flag set back to false should leave no trace.

@@ -78,6 +78,17 @@
         }
 
 
+        /// <summary>
+        /// When true, only revisions without an approved date are found. Like every other criterion
+        /// it narrows the search, so combining it with a range on the same date finds nothing.
+        /// </summary>
+        private bool approvedDateMissing = false;
+        public bool ApprovedDateMissing
+        {
+            get { return this.approvedDateMissing; }
+            set { this.approvedDateMissing = value; }
+        }
+
         private DateTime forecastStartDate = DateTime.MinValue;
         public DateTime ForecastStartDate
         {
@@ -93,6 +104,16 @@
         }
 
 
+        /// <summary>
+        /// When true, only revisions without a forecast date are found.
+        /// </summary>
+        private bool forecastDateMissing = false;
+        public bool ForecastDateMissing
+        {
+            get { return this.forecastDateMissing; }
+            set { this.forecastDateMissing = value; }
+        }
+
         private DateTime constructionStartDate = DateTime.MinValue;
         public DateTime ConstructionStartDate
         {
@@ -105,6 +126,16 @@
         {
             get { return this.constructionEndDate; }
             set { this.constructionEndDate = value; }
+        }
+
+        /// <summary>
+        /// When true, only revisions without a construction date are found.
+        /// </summary>
+        private bool constructionDateMissing = false;
+        public bool ConstructionDateMissing
+        {
+            get { return this.constructionDateMissing; }
+            set { this.constructionDateMissing = value; }
         }
 
         private DateTime lastEditStartDate = DateTime.MinValue;
@@ -188,8 +219,9 @@
             // identifier.
             string from = "FROM \"" + this.ClassName() + "\"";
             string where = string.Empty;
-            // Conditions are added in a fixed order (loop, revision, project, then the start and
-            // end of each date pair), and that order is the order they appear in the WHERE clause.
+            // Conditions are added in a fixed order (loop, revision, project, then for each date
+            // its start, its end and its missing-date condition), and that order is the order they
+            // appear in the WHERE clause.
             ArrayList criteria = new ArrayList();
             string theLoopID;
             // Zero or negative loop IDs add no loop condition.
@@ -217,43 +249,13 @@
                 criteria.Add(GenerateSQLCondition(DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.ENG_PROJ_ID.ToString(), engProjectID.ToString()));
             }
 
-            string rDateSt, rDateEd;
-            rDateSt = string.Empty;
-            rDateEd = string.Empty;
-            // Both outputs start empty and are passed by ref, so whatever
-            // GenerateDateTimeSQLString leaves in them becomes the start and end conditions on the
-            // revision date.
-            GenerateDateTimeSQLString(revisionDateStartDate, revisionDateEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Rev_Date.ToString(), ref rDateSt, ref rDateEd);
-            // Empty strings are added too; the joining loop below skips them.
-            criteria.Add(rDateSt);
-            criteria.Add(rDateEd);
-            string appDateSt, appDateEd;
-            appDateSt = string.Empty;
-            appDateEd = string.Empty;
-            GenerateDateTimeSQLString(approvedStartDate, approvedEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Approved_Date.ToString(), ref appDateSt, ref appDateEd);
-            criteria.Add(appDateSt);
-            criteria.Add(appDateEd);
-
-            string forcDateSt, forcDateEd;
-            forcDateSt = string.Empty;
-            forcDateEd = string.Empty;
-            GenerateDateTimeSQLString(forecastStartDate, forecastEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Forecast_Date.ToString(), ref forcDateSt, ref forcDateEd);
-            criteria.Add(forcDateSt);
-            criteria.Add(forcDateEd);
-
-            string consDateSt, consDateEd;
-            consDateSt = string.Empty;
-            consDateEd = string.Empty;
-            GenerateDateTimeSQLString(constructionStartDate, constructionEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Construction_Date.ToString(), ref consDateSt, ref consDateEd);
-            criteria.Add(consDateSt);
-            criteria.Add(consDateEd);
-
-            string edDateSt, edDateEd;
-            edDateSt = string.Empty;
-            edDateEd = string.Empty;
-            GenerateDateTimeSQLString(lastEditStartDate, lastEditEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Last_Edit.ToString(), ref edDateSt, ref edDateEd);
-            criteria.Add(edDateSt);
-            criteria.Add(edDateEd);
+            // The revision and last edit dates can only be searched by range, so they never ask
+            // for missing dates.
+            AddDateCriteria(criteria, revisionDateStartDate, revisionDateEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Rev_Date.ToString(), false);
+            AddDateCriteria(criteria, approvedStartDate, approvedEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Approved_Date.ToString(), approvedDateMissing);
+            AddDateCriteria(criteria, forecastStartDate, forecastEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Forecast_Date.ToString(), forecastDateMissing);
+            AddDateCriteria(criteria, constructionStartDate, constructionEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Construction_Date.ToString(), constructionDateMissing);
+            AddDateCriteria(criteria, lastEditStartDate, lastEditEndDate, DatabaseUtilityConstant.LoopRevisonTableColumnNameRCM.Last_Edit.ToString(), false);
 
             string criteriaStatement = string.Empty;
             // The first non-empty segment starts the statement and each later one is prefixed with
@@ -301,6 +303,27 @@
         }
 
         /// <summary>
+        /// Adds the conditions for one date column: the start and end of its range and, when
+        /// onlyMissing is true, a condition that keeps only rows where the column is empty.
+        /// </summary>
+        private void AddDateCriteria(ArrayList criteria, DateTime startDate, DateTime endDate, string columnName, bool onlyMissing)
+        {
+            // Both outputs start empty and are passed by ref, so whatever
+            // GenerateDateTimeSQLString leaves in them becomes the start and end conditions.
+            string startCondition = string.Empty;
+            string endCondition = string.Empty;
+            GenerateDateTimeSQLString(startDate, endDate, columnName, ref startCondition, ref endCondition);
+            // Empty strings are added too; the joining loop in GenerateBeaconSQL skips them.
+            criteria.Add(startCondition);
+            criteria.Add(endCondition);
+
+            if (onlyMissing)
+            {
+                criteria.Add(columnName + " IS NULL");
+            }
+        }
+
+        /// <summary>
         /// Both MELRADEX entry points reach the same throwing builder, so callers of this filter
         /// must not ask for a MELRADEX query.
         /// </summary>
